The "States to investigate" table in the service issues section shows each Windows exit code as a bare number, such as "Windows 1067". Most readers of the report cannot tell what 1067 or 1077 means without looking it up. The value that explains why the service stopped is in the report but cannot be read directly.

When a service reports a non-zero Windows system error code, its standard Windows description should appear next to the number. Zero and values that are not system error codes should stay as they are today. Nothing else in the section should change.

Today the issue rows in `Html` build the exit code cell by concatenating "Windows " with `i.exitCode`, then a `<small>` line with "Service-specific " and `i.serviceExitCode`. Both are raw integers, and the comment above the loop says so: "Exit codes are written as numbers". The values come straight from the script's JSON, so the report shows whatever the Service Control Manager stored. The report exists to help someone diagnose a problem, yet the most telling field in these rows is the one least readable.

The Windows exit code of a service is a Win32 error code. Windows already has a message for each one: 1067 is "The process terminated unexpectedly.", 1077 says no start attempts have been made since the last boot, and 1066 says the service returned a service-specific error code. .NET exposes that lookup through `System.ComponentModel.Win32Exception`. Its `Message`, when built from an error number, is the system's formatted text for that code. That is standard library, needs no table in the file, and follows the machine's own language. That suits a report collected and probably read on that machine.

I could hard-code a small dictionary of the common service codes (1053, 1066, 1067, 1069, 1077 and so on). It would be predictable, but it would rot, it would miss the less common codes, and it would be English only. I could also ask the PowerShell script to resolve the text. That would change the JSON that `ServiceEvidence` is built from, which I would rather not touch. The whole job stays in the rendering path instead.

The lookup goes in a small private helper that takes the code as a `long`. `exitCode` is probably an integer type on `ServiceIssue`, so it converts implicitly, and a wider parameter keeps the range check honest. Zero means no error, and its text ("The operation completed successfully.") would only mislead on a row flagged as a warning, so 0 gets no description. Win32 error codes fit in 16 bits. Anything negative or above 0xFFFF is not a system code, and casting it to `int` for the constructor could produce nonsense, so those values also get nothing. When Windows has no message, .NET Framework returns text beginning "Unknown error". I treat that as no description rather than print it. The check is an ordinal prefix match, so a localized system may still show its own unknown-code wording. That is harmless. The constructor and `Message` are not expected to throw, but the helper swallows any exception and returns an empty string. That matches the file's habit of degrading quietly rather than failing the report.

The helper returns HTML-ready text: "Windows " plus the number, then ": " plus the message passed through `H` when one exists. The message is system text, but it still goes through `H`, like every other text field in the table. The service-specific `<small>` line stays exactly as it is. When the Windows code is 1066, its new description points the reader at that line, which is the useful pairing.

Examples of how one cell changes. With exitCode 1067 and serviceExitCode 0, today the cell reads "Windows 1067" and then "Service-specific 0". It will read "Windows 1067: The process terminated unexpectedly." and then "Service-specific 0", on an English system. With exitCode 0 the output is unchanged: "Windows 0". A value of 70000 also stays "Windows 70000", because it is outside the Win32 range.

Besides the row itself, a few other things must stay accurate. A `using System.ComponentModel;` goes in for `Win32Exception`. The loop comment changes to say that Windows codes carry their system message and that service-specific codes remain numbers. The header comment gets one sentence so its summary of `Html` still holds. The table headers, the row class, the event table and the empty-section rule do not change, and neither does `Collect`.

A test should pin four cases. Code 0 renders exactly "Windows 0". A known code such as 1067 renders the number followed by a colon and a non-empty message. An out-of-range code renders the bare number. A message containing characters like `&` or `<` would come out encoded.

@@ -2,10 +2,12 @@
  * Collects candidate problem services and recent service-failure events and renders them as an
  * HTML section. Collect runs an embedded PowerShell script and deserializes its JSON into
  * ServiceEvidence, using the same launch method, 12-second limit and failure handling as the
- * security collector. Html uses that result.
+ * security collector. Html uses that result and shows each Windows exit code with its system
+ * message when Windows has one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -42,6 +44,25 @@
 
         private static string H(object value) { return WebUtility.HtmlEncode(value == null ? "" : value.ToString()); }
 
+        private static string SystemMessage(long code)
+        {
+            // Zero means no error and values outside the 16-bit Win32 range are not system error
+            // codes, so neither gets a description; neither does a code Windows cannot describe.
+            if (code <= 0 || code > 0xFFFF) return "";
+            try
+            {
+                string text = new Win32Exception((int)code).Message.Trim();
+                return text.StartsWith("Unknown error", StringComparison.Ordinal) ? "" : text;
+            }
+            catch { return ""; }
+        }
+
+        private static string ExitCodeHtml(long code)
+        {
+            string text = SystemMessage(code);
+            return "Windows " + code + (text.Length == 0 ? "" : ": " + H(text));
+        }
+
         internal static string Html(ServiceEvidence r)
         {
             // Returns an empty string when there are no issues and no events, so a result with
@@ -52,9 +73,10 @@
             if (r.issues.Count > 0)
             {
                 sb.Append("<h3>States to investigate</h3><table><thead><tr><th>Service</th><th>State / startup</th><th>Exit codes</th><th>Why shown</th></tr></thead><tbody>");
-                // Exit codes are written as numbers and text fields go through H; the service's
-                // internal name sits under its display name.
-                foreach (var i in r.issues) sb.Append("<tr class=warning><td>" + H(i.display) + "<small>" + H(i.name) + "</small></td><td>" + H(i.state) + " / " + H(i.start) + "</td><td>Windows " + i.exitCode + "<small>Service-specific " + i.serviceExitCode + "</small></td><td>" + H(i.reason) + "</td></tr>");
+                // Windows exit codes are written as numbers followed by their system message when
+                // there is one, service-specific codes as plain numbers, and text fields go through
+                // H; the service's internal name sits under its display name.
+                foreach (var i in r.issues) sb.Append("<tr class=warning><td>" + H(i.display) + "<small>" + H(i.name) + "</small></td><td>" + H(i.state) + " / " + H(i.start) + "</td><td>" + ExitCodeHtml(i.exitCode) + "<small>Service-specific " + i.serviceExitCode + "</small></td><td>" + H(i.reason) + "</td></tr>");
                 sb.Append("</tbody></table>");
             }
             if (r.events.Count > 0)
